The three list methods in the chat service return null when a successful reply's body is empty or is the JSON literal null. Null is meant to mean a failed request. The admin console then treats a server that simply has no chats, history or languages as an error. Such replies should come back as empty lists.

Each list method reads the body only when IsSuccessStatusCode is true. It then hands the text to JsonConvert.DeserializeObject and returns the result as it is. The comment in GetChats sets out the contract: null means the request failed, and an empty list means the server answered with no items. Newtonsoft does not keep that contract for every successful body. A body of "[]" gives an empty list. A body of "null" gives null, and so does an empty body. With the present lines, a 200 reply with an empty body from chat-users makes GetChats return null, which the caller cannot tell apart from a 500. Under the new lines, that same reply gives an empty List of ChatItemModel. A 500 still skips deserialization and returns null.

The fix is a null-coalesce on the deserialized value in GetChats, GetChatHistory and GetTranslationLanguages. It supplies a new empty list of the matching element type. I could pull the read-and-deserialize steps into a shared helper, since all three methods repeat them. That would change far more than the bug needs. Each method keeps its local variable and return, so the coalesce stays right where the value is made. DeleteChat returns only the status and never reads the body, so it needs nothing.

The comment after GetChats' success block becomes incomplete, so I widen it. An empty list now also covers an empty body and the JSON literal null. Null still marks only a non-success status. Bodies that are not valid JSON still throw from DeserializeObject, as they do now. That is a separate question, and I leave it alone. Callers that already check for null keep working. Callers that treated null as "nothing to show" now get an empty list, which they probably handle the same way.

A test should stub the HTTP exchange behind ExecuteGetBase for each list method. A 200 reply with the body "null" should give a non-null empty list. A 200 with an empty body should give the same. A 200 with "[]" should still give an empty list. A non-success status such as 404 should still give null.

@@ -41,13 +41,16 @@
             {
                 var responseBody = await response.Content.ReadAsStringAsync();
 
-                var chats = JsonConvert.DeserializeObject<System.Collections.Generic.List<ChatItemModel>>(responseBody);
+                // An empty body or the JSON literal null still comes from a successful reply, so it
+                // becomes an empty list instead of the null that marks a failed request.
+                var chats = JsonConvert.DeserializeObject<System.Collections.Generic.List<ChatItemModel>>(responseBody)
+                    ?? new System.Collections.Generic.List<ChatItemModel>();
 
                 return chats;
             }
 
-            // Null here means the request failed. An empty list means the server answered with a
-            // JSON array that has no items.
+            // Null here means the request failed. An empty list means the server answered with no
+            // items, whether as an empty JSON array, an empty body or the JSON literal null.
             return null;
         }
 
@@ -66,7 +69,8 @@
             {
                 var responseBody = await response.Content.ReadAsStringAsync();
 
-                var chatHistory = JsonConvert.DeserializeObject<System.Collections.Generic.List<ChatMessageModel>>(responseBody);
+                var chatHistory = JsonConvert.DeserializeObject<System.Collections.Generic.List<ChatMessageModel>>(responseBody)
+                    ?? new System.Collections.Generic.List<ChatMessageModel>();
 
                 return chatHistory;
             }
@@ -85,7 +89,8 @@
             {
                 var responseBody = await response.Content.ReadAsStringAsync();
 
-                var languages = JsonConvert.DeserializeObject<System.Collections.Generic.List<RennoTra.Common.Models.TranslationLanguageModel>>(responseBody);
+                var languages = JsonConvert.DeserializeObject<System.Collections.Generic.List<RennoTra.Common.Models.TranslationLanguageModel>>(responseBody)
+                    ?? new System.Collections.Generic.List<RennoTra.Common.Models.TranslationLanguageModel>();
 
                 return languages;
             }
